When indicators are generated from a non-zero starting count, they land in the wrong slots. They keep extending the first row past the break, and later rows start from the wrong column. A continued set should sit exactly where a full rebuild would put it.

GenerateLink has two ways to pick the first position. From zero, it starts at the tile's top-right slot and records that as startx. When continuing, it takes the x of LinkIndicatorList[startLinkCount-1], steps one IndicatorDeltaX left, and always uses the first-row y. Then `var startx=indicatorPositionX;` records that shifted x as the column to return to when a row breaks. Both choices are wrong once startLinkCount reaches IndicatorBreak. The row is always the first one, however many indicators already exist, and every wrap goes back to the continuation column instead of the real first column.

Take IndicatorBreak 3 and GenerateLink(3,5). Today link 3 lands at base x minus three IndicatorDeltaX and link 4 at minus four, both on the first row, which runs past the break. With GenerateLink(1,4), startx is base x minus one delta, so after the wrap link 3 sits one column too far left on the second row. A full rebuild puts link 3 at base x one IndicatorDeltaY down, and that is where it belongs.

Rather than patching the else branch case by case, I compute the slot of index startLinkCount in the same grid the loop walks. The column is startLinkCount % IndicatorBreak and the row is startLinkCount / IndicatorBreak, both integer arithmetic. startx always becomes the true first-column x, so the loop's existing wrap-back and row drop carry on correctly. I keep the loop as it is. The zero case gives exactly the same positions as before, and the list is no longer indexed to find the start.

For edge cases: with startLinkCount 0 the new branch is skipped, so ChangeLinkCount(0) and other zero-start calls never take the modulo outside the loop, just as before. A continuation now takes a modulo by IndicatorBreak even when endLinkCount does not exceed startLinkCount, so the existing comment about a nonzero IndicatorBreak still holds. I extend that comment with the continuation example. A test should build three indicators, call GenerateLink(3,5) with IndicatorBreak 3, and compare the positions with a fresh GenerateLink(0,5).

@@ -97,22 +97,20 @@
             float indicatorPositionX;
             float indicatorPositionY;
             
-			if(startLinkCount == 0)  // zero is the first time to generate indicator on the tile .Because we need to change the position
-            {
-                indicatorPositionX=this.transform.position.x + TileSprite.TileWidthInUnit/2-TileSprite.IndicatorStartX;
-                indicatorPositionY=this.transform.position.y + TileSprite.TileWidthInUnit/2-TileSprite.IndicatorStartY;
-            }
-			else // based on the last link's position we can generate a new link next to the last link
+			// startx is always the first column of the grid, so row breaks return to the right place
+			var startx=this.transform.position.x + TileSprite.TileWidthInUnit/2-TileSprite.IndicatorStartX;
+			indicatorPositionX=startx;
+			indicatorPositionY=this.transform.position.y + TileSprite.TileWidthInUnit/2-TileSprite.IndicatorStartY;
+			if(startLinkCount > 0) // continue at the slot of index startLinkCount, the same place a full rebuild uses
 			{
-				indicatorPositionX=LinkIndicatorList[startLinkCount-1].transform.position.x-TileSprite.IndicatorDeltaX;
-				indicatorPositionY=this.transform.position.y + TileSprite.TileWidthInUnit/2-TileSprite.IndicatorStartY;
+				indicatorPositionX=startx - (startLinkCount%TileSprite.IndicatorBreak)*TileSprite.IndicatorDeltaX;
+				indicatorPositionY=indicatorPositionY - (startLinkCount/TileSprite.IndicatorBreak)*TileSprite.IndicatorDeltaY;
 			}
  
-			var startx=indicatorPositionX;
 			// Example with IndicatorBreak 3 and five links from zero: indicators 0 to 2 step left
 			// by IndicatorDeltaX. After i = 2, (2+1) % 3 is 0, so x returns to startx and y drops
-			// by IndicatorDeltaY. IndicatorBreak must be nonzero, because integer modulo by zero
-			// throws.
+			// by IndicatorDeltaY. Continuing from three starts there too, at startx one row down.
+			// IndicatorBreak must be nonzero, because integer modulo by zero throws.
 			for(int i=startLinkCount;i<endLinkCount;i++)
 			{	
 				// instantiate one link indicator prefab on the postion we have set
